The GZ chart in the hydrostatic report shows only the curve, so anyone checking stability has to judge the largest righting lever and its heel angle by eye against the axes. Show the maximum GZ on the chart, with its value in metres and its angle in degrees. It must follow each update, leave no old marks behind, and stay absent when there is no positive peak after the first angle.

UpdateGZCurve receives the heel angles and the levers, deletes the curves named gzCurve, and finishes by adding one curve to the page view and redrawing it. The numbers behind the peak are in gz and angles at that moment, yet nothing drawn there states them. A reader of the report sees a shape and has to estimate the two figures from it, although the method already holds them exactly.

I take the peak from the calculated pairs, not from the interpolated curve. A smooth curve through the samples can rise slightly above them between two angles, and a label quoting such a value would state a lever that the calculation never produced. The cost is that the angle is only as fine as the spacing of the input, which seems the honest choice. On a tie the smaller angle wins, because the comparison is strict. To place the mark I send the sample through transform and then translate, which the method already has and which are probably what puts the curve on the chart, so the mark should land on the curve. A vertical line drops from the peak to the height of pointZero, and a text dot sits halfway up it, leaving the peak itself uncovered.

With angles 0, 20, 40, 60 and levers 0, 0.34, 0.60, 0.41, the present lines add the curve alone. The new lines find index 2 and also add a line at 40 degrees with the text "GZ max 0.60 m at 40°". With levers 0, -0.05, -0.12, -0.20 the index stays 0, so only the curve appears, as today. A peak at the first angle is skipped for another reason too: the curve is meant to start on the chart origin, so the line would have no length. If the largest lever is at the last angle, the mark stands at the end of the range and means the largest calculated value, not a proven turning point.

The marks need the same clean-up as the curve, or each update would leave another line and dot on the page. They carry their own name, gzMaxMarker, and are deleted right after the old curves, so they also disappear when the method returns early without drawing. The line and the dot are different object types, so I list them by name instead of by curve type, and I copy that list before deleting from the table. Any other object given that name would be removed as well, which matches how curves named gzCurve are treated. The text is formatted with the invariant culture so that the decimal point does not depend on the machine.

The signature stays as it is, and the program registers HydrostaticService as the singleton for IHydrostaticService, so callers need no change. A test in a document with the report block on a page should pin down the label text and the foot and top of the line for a known peak, exactly one line and one dot after two updates, and no marks after an update whose levers never rise above zero.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// Replaces the GZ chart curve: each x in angles is a heel angle in degrees, and gz at the same
-    /// index is the lever in metres. gz must be at least as long as angles.
+    /// index is the lever in metres. gz must be at least as long as angles. The largest positive
+    /// lever after the first angle is marked with a vertical line and a label.
     /// </summary>
     public void UpdateGZCurve(RhinoDoc doc, double[] angles, double[] gz)
     {
@@ -267,6 +268,14 @@
         foreach (var curveObj in doc.Objects.GetObjectsByType<CurveObject>(settings))
         {
             doc.Objects.Delete(curveObj, true);
+        }
+
+        // The peak marker is a line and a text dot that share one name, so it is listed by name and
+        // not by object type.
+        var markerSettings = new ObjectEnumeratorSettings { NameFilter = "gzMaxMarker" };
+        foreach (var markerObj in doc.Objects.GetObjectList(markerSettings).ToList())
+        {
+            doc.Objects.Delete(markerObj, true);
         }
 
         var instanceObject = DocumentUtils.FindHydrostaticReportInstanceObject(doc);
@@ -375,6 +384,30 @@
         };
 
         doc.Objects.AddCurve(curve, rhinoCurveObjectAttributes);
+
+        var peakIndex = 0;
+        for (var i = 1; i < angles.Length; i++)
+        {
+            if (gz[i] > gz[peakIndex])
+                peakIndex = i;
+        }
+
+        // The curve starts on the chart origin, so a peak at the first angle has no height to mark.
+        // Without a positive lever there is no maximum worth reporting.
+        if (peakIndex > 0 && gz[peakIndex] > 0)
+        {
+            var peak = translate * (transform * points[peakIndex]);
+            var peakLine = new Line(new Point3d(peak.X, pointZero.Y, peak.Z), peak);
+            var peakText = FormattableString.Invariant($"GZ max {gz[peakIndex]:0.00} m at {angles[peakIndex]:0.#}°");
+
+            var markerAttributes = rhinoCurveObjectAttributes.Duplicate();
+            markerAttributes.Name = "gzMaxMarker";
+
+            // The label sits halfway up the line, so that it does not cover the peak itself.
+            doc.Objects.AddLine(peakLine, markerAttributes);
+            doc.Objects.AddTextDot(peakText, peakLine.PointAt(0.5), markerAttributes);
+        }
+
         rhinoView.Redraw();
     }
 
